The side picker keeps its buttons and the sides they stand for in two separate lists that must stay in step, and a tap finds its side by searching the button list for an index. Each button should map directly to the side it offers, with no change in behaviour.

Today the dialog holds `listSides` and `sideItems` as two fields. `ShowMenu` clears both, fills `listSides` with the distinct, sorted sides, and then adds one item per side to `sideItems`, so position i in one list means position i in the other. `SideTapped` relies on that. It calls `sideItems.IndexOf(UIButton.current.gameObject)` and indexes `listSides` with the result. The link between a button and its side exists only because the two lists are built in the same order. Any later change to one list that misses the other would quietly break it, and the tap does a linear search to recover something the code already knew when it created the item.

I would keep a single `Dictionary<GameObject, DieSide>` from each created item to its side. The teardown at the start of `ShowMenu` destroys the dictionary's keys and clears it. `listSides` becomes a local list, because it is only needed while the menu is being built. When an item is created it goes into the map together with `listSides[i]`, and `SideTapped` reads the side straight from the map. I considered parsing the index back out of the `Side-n` item name, but that is more fragile than the current lists. The map states the pairing directly, and `System.Collections.Generic` is already imported.

Iterating `Keys` while calling `NGUITools.Destroy` does not modify the dictionary. It is cleared only after the loop, so the existing comment about Reposition still holds. Item names and creation order stay the same, so the grid lays the items out as before. A tap from a button that is not one of the items would now throw a missing-key error instead of an out-of-range index error. Neither case is valid. A test should open the menu twice and check that tapping still selects the right side after the items have been rebuilt.

Take a die whose sides read "IA_Damage 2", "IA_Damage 2" and "IA_Surge 1". The sorted list then holds two distinct sides and two items, Side-1 and Side-2. Tapping Side-2 today gives IndexOf 1, and `listSides[1]` is the "IA_Surge 1" side. With the map, the lookup on that button returns the same side directly, and every selected die rotates to its matching side just as before.

@@ -13,8 +13,7 @@
 	public UIGrid gridSides;
 	public GameObject prefabSideItem;
 
-	private List<DieSide> listSides = new List<DieSide>();
-	private List<GameObject> sideItems = new List<GameObject>();
+	private Dictionary<GameObject, DieSide> sideForItem = new Dictionary<GameObject, DieSide>();
 	private DiceController mainController;
 
 	// -------------------------------------------
@@ -28,14 +27,14 @@
 		mainController = GameObject.FindGameObjectWithTag(DiceController.kTag).GetComponent<DiceController>();
 
 		// NGUITools.Destroy takes each item out of the grid at once, so Reposition no longer counts it.
-		foreach (GameObject item in sideItems)
+		foreach (GameObject item in sideForItem.Keys)
 		{
 			NGUITools.Destroy(item);
 		}
-		sideItems.Clear();
+		sideForItem.Clear();
 
 		// Faces showing the same results are listed once.
-		listSides.Clear();
+		List<DieSide> listSides = new List<DieSide>();
 		foreach (DieSide side in mainController.GetSelectedDiceComponents()[0].Sides)
 		{
 			if (!listSides.Exists(listed => listed.ValueEquals(side)))
@@ -50,7 +49,7 @@
 			GameObject item = NGUITools.AddChild(gridSides.gameObject, prefabSideItem);
 			item.name = kSidePrefix + (i + 1);
 			item.GetComponentInChildren<UILabel>().text = LabelForSide(listSides[i]);
-			sideItems.Add(item);
+			sideForItem.Add(item, listSides[i]);
 		}
 		gridSides.Reposition();
 	}
@@ -58,7 +57,7 @@
 	// -------------------------------------------
 	public void SideTapped()
 	{
-		DieSide chosenSide = listSides[sideItems.IndexOf(UIButton.current.gameObject)];
+		DieSide chosenSide = sideForItem[UIButton.current.gameObject];
 		foreach (DieBase die in mainController.GetSelectedDiceComponents())
 		{
 			die.RotateToSide(die.Sides.Find(side => side.ValueEquals(chosenSide)));
